Building a model summary combines the model's calculated members and named sets into one array through a chained lazy sequence. The sizes of both collections are known at that point, but the chain ignores them, so the copy goes through intermediate iterators and probably extra buffers each time a summary is built. A model with no named queries at all still pays for the chain.

Make this step allocate no more than the result needs, and nothing for the result when there are no named queries. The summary must receive the same items in the same order, calculated members first.

The step I care about is where `BuildAsync` prepares `namedQueries`. It asks the provider for the calculated members of `item.Id`, passes them through `Cast<Resource>()`, appends the named sets with `Concat`, and finishes with `ToArray()`. The outcome is right, but it runs for every model summary, and a modelling UI probably builds those often as people move around a model.

The cost comes from the shape of the chain. `Concat` hands `ToArray` a lazy sequence, and the two sources are collections of more specific types, not collections of `Resource`. So `ToArray` generally cannot learn the final length up front and has to gather items into a temporary buffer before producing the exact array. How much it wastes depends on the runtime, but there is at least a combining iterator that serves no purpose beyond this one line.

The information needed to avoid that is already at hand. The neighbouring lookups store the result of `GetSubResources` as `IReadOnlyCollection<T>`, which carries a `Count`. If I hold the calculated members and the named sets in the same way, I can add the two counts, allocate a `Resource[]` of exactly that length, and fill it with two plain loops. I put this in a small private static method, `CombineNamedQueries`, so that `BuildAsync` still reads as a list of lookups followed by one call.

Take a model with three calculated members A, B, C and two named sets X, Y. Today the chain walks five items through the concatenating iterator; with a buffer that starts at four and doubles, that means growing to eight slots and then copying into a final array of five. With the new code the count is 3 + 2 = 5, one array of five is allocated, and the loops write A, B, C at indexes 0 to 2 and X, Y at 3 and 4. `BuildSummary` receives the same contents in the same order.

Now take a model with neither kind. Today the iterator is still built and walked only to yield an empty array. With the new code the count is 0 and the method returns `NoNamedQueries`, a static zero-length array. Sharing it is safe because an array of length zero has no element anyone could overwrite. The one observable difference is that two empty models now get the same instance, which would only matter to code comparing array references, and I do not expect any.

I considered going further and returning the task from `BuildSummary` directly, dropping the async state machine. I am leaving that alone: an exception from one of the lookups currently surfaces through the returned task, and without `async` it would be thrown at the call itself. That is a change in behaviour for a small gain. I also do not want to cache the combined array per model, since the provider may return different children next time and invalidation would cost more than the copy.

A few details need care. The loops declare their variable as `Resource`, so each calculated member is converted just as `Cast<Resource>()` does. The calculated members are still requested before the named sets. The new code does trust `Count` to agree with enumeration; a collection yielding more items than it reports would now run past the end of the array, and one yielding fewer would leave null slots. A well-behaved read-only collection does neither, but the provider's implementation is worth a quick check. With `Cast`, `Concat` and `ToArray` gone, the `System.Linq` import should have no remaining purpose, and the build will confirm it.

The class is registered by type as the scoped summary builder for `ModelResource`, and neither its name nor its constructor needs to move, so that registration keeps working. A test should feed a provider with both kinds and pin the order and length, then cover only calculated members, only named sets, and none. The mixed case matters most, because a second loop that restarted at index zero would show up there and nowhere else.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeFen.Core.Resources;
@@ -18,6 +17,11 @@
     /// </summary>
     public class ModelResourceSummaryBuilder : ModelSummaryBuilder<ModelResource>
     {
+        /// <summary>
+        /// The shared result for models that have neither calculated members nor named sets.
+        /// </summary>
+        private static readonly Resource[] NoNamedQueries = new Resource[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelResourceSummaryBuilder"/> class.
         /// </summary>
@@ -38,6 +42,38 @@
             ICollationFormatter collationFormatter)
             : base(propertiesBuilder, resourceBuilder, processConfigurationBuilder, parameterProviderBuilder, resourceNodeFactory, timeZoneProvider, culturesProvider, collationFormatter)
         {
+        }
+
+        /// <summary>
+        /// Copies both sets of named queries into a single array, calculated members first.
+        /// </summary>
+        /// <param name="calculatedMembers">The calculated members of the model.</param>
+        /// <param name="namedSets">The named sets of the model.</param>
+        /// <returns>Returns an array that holds exactly the items of both collections.</returns>
+        private static Resource[] CombineNamedQueries(
+            IReadOnlyCollection<Pelvazo.Query.QueryParts.PelvazoCalculatedMember> calculatedMembers,
+            IReadOnlyCollection<Pelvazo.Query.QueryParts.PelvazoNamedSet> namedSets)
+        {
+            int count = calculatedMembers.Count + namedSets.Count;
+            if (count == 0)
+            {
+                return NoNamedQueries;
+            }
+
+            // Both sizes are known, so the array is allocated once at its final length.
+            Resource[] namedQueries = new Resource[count];
+            int index = 0;
+            foreach (Resource calculatedMember in calculatedMembers)
+            {
+                namedQueries[index++] = calculatedMember;
+            }
+
+            foreach (Resource namedSet in namedSets)
+            {
+                namedQueries[index++] = namedSet;
+            }
+
+            return namedQueries;
         }
 
         /// <summary>
@@ -67,7 +103,9 @@
             IReadOnlyCollection<CommonPipelineDefinitionResource> commonPipelineDefinitions = resourceProvider.GetSubResources<CommonPipelineDefinitionResource>(item.Id);
 
             // copy both sets of named queries into a single array
-            Resource[] namedQueries = resourceProvider.GetSubResources<Pelvazo.Query.QueryParts.PelvazoCalculatedMember>(item.Id).Cast<Resource>().Concat(resourceProvider.GetSubResources<Pelvazo.Query.QueryParts.PelvazoNamedSet>(item.Id)).ToArray();
+            IReadOnlyCollection<Pelvazo.Query.QueryParts.PelvazoCalculatedMember> calculatedMembers = resourceProvider.GetSubResources<Pelvazo.Query.QueryParts.PelvazoCalculatedMember>(item.Id);
+            IReadOnlyCollection<Pelvazo.Query.QueryParts.PelvazoNamedSet> namedSets = resourceProvider.GetSubResources<Pelvazo.Query.QueryParts.PelvazoNamedSet>(item.Id);
+            Resource[] namedQueries = CombineNamedQueries(calculatedMembers, namedSets);
 
             // ConfigureAwait(false) lets the continuation run on any thread, so nothing after the
             // await may rely on the UI context.
